DebugSetup reloads the database records into LoadDataBase, but the lookup tables built at startup keep their old rows. An edited music, sound test, replay, visual, title BGM or SE record therefore stays invisible until the game restarts.

A debug reload should refresh every table already set up, including the easing one. Gallery reading flags on entries that still exist must survive it. If the new data is bad, such as a duplicated name, the error should still surface while the current tables stay usable. Likewise, a failed setup must not leave an empty table that counts as done.

DebugSetup currently has one line of body, a call to LoadDataBase.SetDBDatas. Its own summary admits that none of the lookup tables are rebuilt. So the records in LoadDataBase are fresh after it runs, while everything served from the tables is as old as the last setup. For a method whose only purpose is to pick up changed data while the game runs, that is half a job.

Calling the Setup methods again from DebugSetup looks like the obvious answer, and it does not work. SetupTitleBgm, SetupReplayMode, SetupVisualMode, SetupSystemSe, SetupAmbientSe and SetupEasing all return when their table is non-null, and SetupSoundTest returns when its list is non-empty. Only SetupBgmMode replaces its table each time. The once-only guard and the construction of the table sit in the same method, so there is no way to ask for a new table without first destroying the old one.

Take the sound tests as an example. Say ten rows are loaded at startup and an eleventh is added to the data. Today a reload puts the new row in LoadDataBase, UiSoundTestList still holds ten, and even an explicit SetupSoundTest call sees a Count of 10 and returns. With the new code, DebugSetup reads the rows into a new list of eleven and assigns it to UiSoundTestList.

I could null the tables and then run the Setup methods, but that is fragile at exactly the wrong moment. Most of the tables go through ToDictionary, which throws ArgumentException on a duplicate key, and somebody editing records by hand is likely to produce one now and then. Nulling first would leave the running game with some tables rebuilt and the rest missing. I prefer to separate building from installing: each table gets a private method that returns a new one and assigns nothing.

DebugSetup can then build everything into locals and only afterwards assign the properties and fields. Suppose two replay rows share the label "ev01". BuildEventTable throws, the exception leaves DebugSetup as usual, and no assignment has happened, so the tables are all still the previous set. The records inside LoadDataBase are already the new ones at that point, because SetDBDatas has run; what I protect is the tables, not the loader.

The same split cures a smaller fault in the Setup methods. SetupReplayMode today assigns an empty dictionary to UiEventTable and then calls ToDictionary. With the "ev01" duplicate and a null table, the call throws but leaves the empty dictionary behind, and the next call takes the early return as if setup had succeeded. In the new form the field is assigned only from a finished table, so it stays null and a later call tries again with whatever data is then loaded.

Reading flags are the part that a plain rebuild would quietly lose. SetBgmRedingFlag writes galleryReadingFlag on the entry held in UiMusicTable, and IntroloopController does this for the title BGM. If "bgm01" has been marked true and the freshly loaded record says false, replacing the table would make the track unread again. The new code notes the flag by name and writes it onto the new entry, so "bgm01" is still true after the reload.

I take those flags before SetDBDatas runs rather than comparing old and new entries afterwards. Whether the loader creates new entry objects or refills existing ones is something I would have to check in LoadDatabase, and copying plain bools first is right in either case. I record both true and false, not just the read names, so a flag deliberately switched off during the session does not return as true from the data. An entry that exists only in the new data keeps its loaded value, and a noted name that no longer exists is skipped.

Replay events and visuals get the same treatment from their own tables, since their entries carry the same flag. Their setters probably work on entries shared with LoadDataBase's lists, in which case restoring the table entry restores both views. If the objects turn out to be separate, the lists behave after a reload just as they do now. I write three small pairs of methods because the entry types have no common base that I can rely on, and adding an interface would reach beyond this class.

DebugSetup only refreshes tables that already exist. A null one stays null, so a reload before startup does not silently do the work of Init, and the Setup methods still find their guards open. Easing fits this rule naturally: its table is filled only by a separate SetupEasing call, so it is rebuilt only when that has happened. The sound test list is the exception, since an empty list cannot be told apart from one that loaded no rows, and it is always rebuilt.

I leave the loaded records in place at the end of DebugSetup, as today. Releasing them there would be tidy, but the Setup methods are public, and a debug caller that follows DebugSetup with SetupBgmMode would then probably rebuild the music table from nothing. One point to check is whether a second SetDBDatas replaces the rows or appends to them. If it appended, the keyed tables would throw and every table, the sound tests included, would stay as it is, so the loader needs to be right about this.

The per-table rules stay as they are. System SE rows may share a file_name, and the first row wins: two rows named "cursor" give one entry, the earlier. Ambient SE rows may not, and still throw. SetupBgmMode still replaces its table on every call without carrying flags over, which I now say in its summary. One detail does shift: in the replay, visual, SE and easing setups the guard comes first, so a repeated call returns without reading LoadDataBase at all. The table it leaves behind is the same.

Code that holds an entry or a dictionary from before the reload keeps the old object, because I swap in new dictionaries rather than refilling the existing ones. Refilling would update holders of SystemSeTable or AmbientSeTable, but it would give up the guarantee that a failed reload changes no table. Anything that asks the holder again by name gets the new entry, which is how the sound and music controllers do it.

A test should set up the tables from one set of records, mark one track as read, and reload from a second set containing a changed row, a new row and a missing row. It should see the changed and new rows, a null result for the missing one, and the flag still true. A second case should reload with a duplicated event label, expect ArgumentException, and confirm that every table returns its earlier entries. A third should run a failing SetupReplayMode, correct the data and check that the next call fills the table. Finally, a reload without SetupEasing should leave the easing table null.

@@ -5,7 +5,9 @@
  * method to build the tables, then calls DataClear. The Get methods read those tables and return
  * null for unknown keys, sometimes after logging an error. The Set methods change reading flags
  * and viewing counts either on the table entries or on LoadDataBase's own lists. A few getters
- * skip the tables and build a fresh dictionary or query LoadDataBase on every call.
+ * skip the tables and build a fresh dictionary or query LoadDataBase on every call. DebugSetup
+ * reloads the records while the game runs and replaces the tables that were already built,
+ * keeping the gallery reading flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,26 +139,94 @@
         }
 
         /// <summary>
-        /// Only reloads data into LoadDataBase. None of the lookup tables are rebuilt.
+        /// Reloads data into LoadDataBase and replaces every lookup table that was already built.
+        /// A table that is still null stays null. All new tables are finished before the first one
+        /// is assigned, so an exception from bad data leaves the current tables in place. The
+        /// loaded records are not cleared afterwards.
         /// </summary>
         public void DebugSetup()
         {
+            // 既読フラグは読み込み直す前に控えておく
+            Dictionary<string, bool> musicFlags = GetMusicReadingFlags();
+            Dictionary<string, bool> eventFlags = GetEventReadingFlags();
+            Dictionary<string, bool> visualFlags = GetVisualReadingFlags();
+
             LoadDataBase.SetDBDatas();
+
+            // 全てのテーブルを作り終えるまで、現在のテーブルは差し替えない
+            Dictionary<string, UiMusicList> musicTable = UiMusicTable == null ? null : BuildMusicTable();
+            Dictionary<bool, UiBgmSource> bgmTable = UiBgmTable == null ? null : BuildBgmTable();
+            Dictionary<string, UiEventList> eventTable = UiEventTable == null ? null : BuildEventTable();
+            Dictionary<string, UiVisualList> visualTable = UiVisualTable == null ? null : BuildVisualTable();
+            Dictionary<string, System_SE> systemSeTable = SystemSeTable == null ? null : BuildSystemSeTable();
+            Dictionary<string, Ambientse> ambientSeTable = AmbientSeTable == null ? null : BuildAmbientSeTable();
+            Dictionary<string, Easing> easingTable = EasingTable == null ? null : BuildEasingTable();
+            // An empty list may simply mean that no sound tests were loaded, so it is always rebuilt.
+            List<UiSoundTest> soundTestList = BuildSoundTestList();
+
+            RestoreMusicReadingFlags(musicTable, musicFlags);
+            RestoreEventReadingFlags(eventTable, eventFlags);
+            RestoreVisualReadingFlags(visualTable, visualFlags);
+
+            UiMusicTable = musicTable;
+            UiBgmTable = bgmTable;
+            UiEventTable = eventTable;
+            UiVisualTable = visualTable;
+            SystemSeTable = systemSeTable;
+            AmbientSeTable = ambientSeTable;
+            EasingTable = easingTable;
+            UiSoundTestList = soundTestList;
         }
 
         /// <summary>
         /// Unlike the other Setup methods, this one has no early return, so every call replaces
-        /// UiMusicTable. ToDictionary throws ArgumentException if two entries share a bgmName.
+        /// UiMusicTable. Reading flags are not carried over here, only in DebugSetup.
         /// </summary>
         public void SetupBgmMode()
+        {
+            UiMusicTable = BuildMusicTable();
+        }
+
+        /// <summary>
+        /// ToDictionary throws ArgumentException if two entries share a bgmName.
+        /// </summary>
+        private Dictionary<string, UiMusicList> BuildMusicTable()
         {
             List<UiMusicList> uiMusicList = new List<UiMusicList>();
             uiMusicList.AddRange(LoadDataBase.GetUiMusic());
+            return uiMusicList.ToDictionary(uiMusic => uiMusic.bgmName);
+        }
+
+        /// <summary>
+        /// Copies the reading flag of every music entry by name. Empty while there is no table.
+        /// </summary>
+        private Dictionary<string, bool> GetMusicReadingFlags()
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
             if (UiMusicTable == null)
             {
-                UiMusicTable = new Dictionary<string, UiMusicList>();
-            }
-            UiMusicTable = uiMusicList.ToDictionary(uiMusic => uiMusic.bgmName);
+                return flags;
+            }
+            foreach (string key in UiMusicTable.Keys)
+            {
+                flags.Add(key, UiMusicTable[key].galleryReadingFlag);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Entries without a copied flag keep the value they were loaded with.
+        /// </summary>
+        private void RestoreMusicReadingFlags(Dictionary<string, UiMusicList> table, Dictionary<string, bool> flags)
+        {
+            foreach (string key in flags.Keys)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    continue;
+                }
+                table[key].galleryReadingFlag = flags[key];
+            }
         }
 
         /// <summary>
@@ -169,13 +239,14 @@
             {
                 return;
             }
-            UiBgmTable = new Dictionary<bool, UiBgmSource>();
-
+            UiBgmTable = BuildBgmTable();
+        }
+
+        private Dictionary<bool, UiBgmSource> BuildBgmTable()
+        {
             List<UiBgmSource> uiBgms = new List<UiBgmSource>();
             uiBgms.AddRange(LoadDataBase.GetUiBgm());
-            UiBgmTable = uiBgms.ToDictionary(uibgm => uibgm.bgmistiltecall);
-
-
+            return uiBgms.ToDictionary(uibgm => uibgm.bgmistiltecall);
         }
 
         /// <summary>
@@ -189,22 +260,62 @@
                 return;
             }
 
-            UiSoundTestList.AddRange(LoadDataBase.GetSoundTest());
+            UiSoundTestList = BuildSoundTestList();
+        }
+
+        private List<UiSoundTest> BuildSoundTestList()
+        {
+            List<UiSoundTest> soundTests = new List<UiSoundTest>();
+            soundTests.AddRange(LoadDataBase.GetSoundTest());
+            return soundTests;
         }
 
         /// <summary>
         /// Builds the table once. A second call finds it non-null and keeps the old contents.
         /// </summary>
         public void SetupReplayMode()
+        {
+            if (null != UiEventTable)
+            {
+                return;
+            }
+            UiEventTable = BuildEventTable();
+        }
+
+        /// <summary>
+        /// Keyed by eventLabelName. Duplicate labels make ToDictionary throw.
+        /// </summary>
+        private Dictionary<string, UiEventList> BuildEventTable()
         {
             List<UiEventList> uiEventList = new List<UiEventList>();
             uiEventList.AddRange(LoadDataBase.GetUiEvent());
-            if (null != UiEventTable)
-            {
-                return;
-            }
-            UiEventTable = new Dictionary<string, UiEventList>();
-            UiEventTable = uiEventList.ToDictionary(uiEvent => uiEvent.eventLabelName);
+            return uiEventList.ToDictionary(uiEvent => uiEvent.eventLabelName);
+        }
+
+        private Dictionary<string, bool> GetEventReadingFlags()
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            if (UiEventTable == null)
+            {
+                return flags;
+            }
+            foreach (string key in UiEventTable.Keys)
+            {
+                flags.Add(key, UiEventTable[key].galleryReadingFlag);
+            }
+            return flags;
+        }
+
+        private void RestoreEventReadingFlags(Dictionary<string, UiEventList> table, Dictionary<string, bool> flags)
+        {
+            foreach (string key in flags.Keys)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    continue;
+                }
+                table[key].galleryReadingFlag = flags[key];
+            }
         }
 
         /// <summary>
@@ -213,14 +324,44 @@
         /// </summary>
         public void SetupVisualMode()
         {
+            if (null != UiVisualTable)
+            {
+                return;
+            }
+            UiVisualTable = BuildVisualTable();
+        }
+
+        private Dictionary<string, UiVisualList> BuildVisualTable()
+        {
             List<UiVisualList> uiVisualList = new List<UiVisualList>();
             uiVisualList.AddRange(LoadDataBase.GetUiVisual());
-            if (null != UiVisualTable)
-            {
-                return;
-            }
-            UiVisualTable = new Dictionary<string, UiVisualList>();
-            UiVisualTable = uiVisualList.ToDictionary(uiVisual => uiVisual.visualImageName);
+            return uiVisualList.ToDictionary(uiVisual => uiVisual.visualImageName);
+        }
+
+        private Dictionary<string, bool> GetVisualReadingFlags()
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            if (UiVisualTable == null)
+            {
+                return flags;
+            }
+            foreach (string key in UiVisualTable.Keys)
+            {
+                flags.Add(key, UiVisualTable[key].galleryReadingFlag);
+            }
+            return flags;
+        }
+
+        private void RestoreVisualReadingFlags(Dictionary<string, UiVisualList> table, Dictionary<string, bool> flags)
+        {
+            foreach (string key in flags.Keys)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    continue;
+                }
+                table[key].galleryReadingFlag = flags[key];
+            }
         }
 
         /// <summary>
@@ -229,36 +370,45 @@
         /// </summary>
         public void SetupSystemSe()
         {
+            if (SystemSeTable != null)
+            {
+                return;
+            }
+            SystemSeTable = BuildSystemSeTable();
+        }
+
+        private Dictionary<string, System_SE> BuildSystemSeTable()
+        {
             List<System_SE> systemSeList = new List<System_SE>();
             systemSeList.AddRange(LoadDataBase.GetSystemSe());
-            if (SystemSeTable != null)
-            {
-                return;
-            }
-            SystemSeTable = new Dictionary<string, System_SE>();
-
-
+
+            Dictionary<string, System_SE> table = new Dictionary<string, System_SE>();
             foreach (var systemSe in systemSeList)
             {
-                if (!SystemSeTable.ContainsKey(systemSe.file_name))
+                if (!table.ContainsKey(systemSe.file_name))
                 {
-                    SystemSeTable.Add(systemSe.file_name, systemSe);
+                    table.Add(systemSe.file_name, systemSe);
                 }
             }
+            return table;
         }
 
         public void SetupAmbientSe()
+        {
+            if (null != AmbientSeTable)
+            {
+                return;
+            }
+            AmbientSeTable = BuildAmbientSeTable();
+        }
+
+        private Dictionary<string, Ambientse> BuildAmbientSeTable()
         {
             List<Ambientse> ambientseList = new List<Ambientse>();
             ambientseList.AddRange(LoadDataBase.GetAmbientSe());
-            if (null != AmbientSeTable)
-            {
-                return;
-            }
-            AmbientSeTable = new Dictionary<string, Ambientse>();
             // Duplicate file_name values in ambient SE data make ToDictionary throw, unlike the
             // system SE table.
-            AmbientSeTable = ambientseList.ToDictionary(ambSe => ambSe.file_name);
+            return ambientseList.ToDictionary(ambSe => ambSe.file_name);
         }
 
         public void SetupVoice()
@@ -269,15 +419,19 @@
         /// GetEasing reads EasingTable, which stays null until this method has run.
         /// </summary>
         public void SetupEasing()
+        {
+            if (null != EasingTable)
+            {
+                return;
+            }
+            EasingTable = BuildEasingTable();
+        }
+
+        private Dictionary<string, Easing> BuildEasingTable()
         {
             List<Easing> easingList = new List<Easing>();
             easingList.AddRange(LoadDataBase.GetEasing());
-            if (null != EasingTable)
-            {
-                return;
-            }
-            EasingTable = new Dictionary<string, Easing>();
-            EasingTable = easingList.ToDictionary(easing => easing.easingName);
+            return easingList.ToDictionary(easing => easing.easingName);
         }
 
         /// <summary>
